An avatar's team can change after its first Setup, but its components stay with the team they were first given. Assigning the public team field, or calling Setup again with another team, updates only that field, so building, control, HUD, server-side repair and resource storage, and damage logging can all work for the old side. Give game code a supported way to move a running avatar to another team so that all of these follow. A repeated Setup with a different team should do the same. First-time setup, repeats with the same team, and plain assignment to the field stay as they are.

The avatar holds its team twice over. There is the public team field, and there is whatever each component was told when it was linked. The comments in the class say how these drift apart: components are added and linked only once, using the type and team given then, while later Setup calls only change the team, type, network player and index. Nothing takes a later team to the components, so the field can name one side while the parts act for another.

This is more than theoretical, because the custom battle mode assigns Player.team directly, once to GAME_STATE.MyTeam and once to ObjectId.NoLinkage. The player lookup by team reads that same field, so it finds the avatar on the new side. The damage logger, however, was set up with the first team and its resource store, and nothing in the first-time block runs again to correct it.

I want one public method, ChangeTeam, that writes the field and then tells every component that takes a team. The obvious alternative is to turn the field into a property that does this on assignment. I prefer not to: it would make an ordinary assignment in existing callers suddenly do work, including the assignment of NoLinkage, and it would remove a public field that other code may use as one. Direct assignment therefore keeps its present meaning, and callers that want the full move ask for it. The custom battle mode probably ought to switch to the new call later.

Setup needs the same behaviour on repeat calls. When initiated is already true it now goes to ChangeTeam with the team it was given. To avoid needless work I record the team the components last received in _componentTeam. Comparing against the public field would be wrong, since that field may have been assigned directly, and Setup itself writes it before reaching the new branch. With the separate record, a repeat Setup for the same team returns early and leaves the components and the logger alone.

Take an avatar first set up for team A, then given Setup with team B. At present team becomes B, the first-time block is skipped, and the logger still holds A and A's store. With the new branch, _componentTeam is A, which differs from B, so the logger is set up for B with B's store and the components receive B. If instead someone assigns team = B directly and then calls ChangeTeam(B), the field already matches but _componentTeam is still A, so the move goes through.

The type cannot decide which components to tell. A later Setup may change the type while the components remain those of the first call, so I test the component references themselves. One reference stands for each set: i_c_cBuild for the client side, i_s_sControl for the server side and i_o_oControl for co. An avatar with both client and server halves passes both tests and gets both updated. Called before the first Setup, ChangeTeam only writes the field, and that Setup then applies its own argument.

For damage logging I keep the same PlayerDamageLogger instance and call its Setup again, rather than building a new one and handing it out to every holder. That needs a field of the concrete type, because gunnerReward is only an IDamageLogger. Two things still have to be checked: that the logger's Setup is happy to run twice, and that the resource store lookup copes with NoLinkage. The method also acts only on the local copy of the avatar, so in multiplayer each machine must make its own call; I say so in its comment.

A test should set up an avatar for one team, call ChangeTeam with another, and check that the field, each present component and the logger's store all agree. It should cover the unnetworked, so and co types, since their component sets differ. It should also pin that a repeat Setup with the same team leaves the logger untouched, that a repeat with a different team moves everything, and that a direct field assignment followed by ChangeTeam with the same value still reaches the components.

@@ -51,7 +51,8 @@
 		public static ILocFile _locFile;
 		/// <summary>
 		/// Set by the first Setup call, so components are added and linked only once; later Setup
-		/// calls only change the team, type, network player and index.
+		/// calls change the team, type, network player and index, and pass a changed team on to
+		/// the existing components.
 		/// </summary>
 		protected bool initiated = false;
 		/// <summary>
@@ -171,6 +172,16 @@
 		/// interface components all share it.
 		/// </summary>
 		private IDamageLogger gunnerReward;
+
+		/// <summary>
+		/// The same logger as gunnerReward, kept by its own type so ChangeTeam can set it up again.
+		/// </summary>
+		private PlayerDamageLogger _playerDamageLogger;
+
+		/// <summary>
+		/// Team last passed to the components; it can differ from team, which anyone may assign.
+		/// </summary>
+		private ObjectId _componentTeam = ObjectId.NoLinkage;
 
 		private IModelConfig _model;
 
@@ -303,7 +314,8 @@
 
 		/// <summary>
 		/// Can be called more than once: the network fields, team and type update on every call,
-		/// but components are added only on the first, using the type and team given then. For
+		/// but components are added only on the first, using the type and team given then. A later
+		/// call with another team passes that team to them through ChangeTeam. For
 		/// example, type sc runs both the client and server blocks and links them directly, while
 		/// type co runs only the o block and adds oFunctionalityStripper.
 		/// </summary>
@@ -345,6 +357,8 @@
 				PlayerDamageLogger playerDamageLogger = new PlayerDamageLogger();
 				playerDamageLogger.Setup(team, ResourceManager.GetResourceStore(team));
 				gunnerReward = playerDamageLogger;
+				_playerDamageLogger = playerDamageLogger;
+				_componentTeam = team;
 				// These start as null and only the client block fills them; the server block reads
 				// them afterwards.
 				cHealth cHealth = null;
@@ -575,6 +589,43 @@
 				DamageToPlayer = base.gameObject.EnsureComponent<DamageablePlayer>();
 				StaticPlayers.RegisterPlayer(this);
 			}
+			else
+			{
+				ChangeTeam(playerTeam);
+			}
+		}
+
+		/// <summary>
+		/// Moves the avatar to another team together with its components and damage logger. Before
+		/// the first Setup it only sets the field. It acts on this machine's copy of the avatar only.
+		/// </summary>
+		public void ChangeTeam(ObjectId newTeam)
+		{
+			team = newTeam;
+			if (!initiated || _componentTeam == newTeam)
+			{
+				return;
+			}
+			_componentTeam = newTeam;
+			_playerDamageLogger.Setup(team, ResourceManager.GetResourceStore(team));
+			// The type may have changed since the components were added, so the references decide.
+			if (i_c_cBuild != null)
+			{
+				i_c_cBuild.SetTeam(team);
+				i_c_cControl.SetTeam(team);
+				i_c_HUD.SetTeam(team);
+			}
+			if (i_s_sControl != null)
+			{
+				i_s_sControl.SetTeam(team);
+				i_s_sRepair.SetTeam(team);
+				i_s_sBuild.SetTeam(team);
+				i_s_sResourceStorage.SetTeam(team);
+			}
+			if (i_o_oControl != null)
+			{
+				i_o_oControl.SetTeam(team);
+			}
 		}
 
 		/// <summary>
